The four column templates nested in the move page, ColumnTemplate1, 2, 3 and 5, each spell out the same empty InstantiateIn, and only the first explains that its cells render empty. That behaviour should be stated and explained once, so the templates cannot drift apart unnoticed. The template names, their public parameterless constructors, their use as ITemplate and the empty result must all stay as they are.

Each of the four nested classes implements ITemplate on its own, with an InstantiateIn whose body is empty and a constructor that does nothing. The only real differences between them are the class names. The explanation sits on ColumnTemplate1 alone and speaks for "the other column templates here", so someone who opens ColumnTemplate3 or ColumnTemplate5 sees an unexplained empty method and may take it for unfinished work. The need is modest but real: one fact about the grid columns is written four times and documented once.

I want the empty method in one abstract class that implements ITemplate, called EmptyColumnTemplate, with the four templates deriving from it. Collapsing everything into a single concrete template would be shorter still, but the four names are public nested types and other code probably refers to them, so they have to survive with their constructors. The new class also has to be public, because C# rejects a public class whose base class is less accessible. Making it abstract shows that it is only there to be derived from. I make InstantiateIn virtual so that a column which later needs content can override it in its own class without touching the rest.

The templates are declared partial, and that keyword stays. If another part of one of them exists and repeats ITemplate in its base list, that still compiles, since the inherited public method satisfies the interface. A part naming a different base class would conflict; that is unlikely for a column template, but it is worth a check by building the whole project. The explanatory comment moves to the shared class and is reworded, because "like the other column templates" no longer fits there. I place the class at the end of the page class, after the Attempts3 counter, which leaves the four templates as a compact group.

Take a fresh TableCell with no child controls passed to new ColumnTemplate1().InstantiateIn. Under the present lines the body is empty, so Controls.Count is 0 before the call and 0 after it. Under the new lines the call reaches the inherited method, also empty, and the count is again 0. Passing null to ColumnTemplate5 returns quietly today, because the argument is never touched, and it returns quietly afterwards for the same reason. What does differ is the type hierarchy: the direct base of each template is no longer object, and the page gains one public nested type. Casts to ITemplate keep working.

A test should construct each of the four through its parameterless constructor, assign it to an ITemplate variable, call InstantiateIn on an empty container and check that no child was added. Running the same check on a container that already holds one control would pin down that existing children are left alone as well.

@@ -78,36 +78,20 @@
 		/// </summary>
 		private Vbase vc = new Vbase();
 		private SCM scm = new SCM();
-		public partial class ColumnTemplate1 : ITemplate
+		public partial class ColumnTemplate1 : EmptyColumnTemplate
 		{
-			/// <summary>
-			/// Like the other column templates here, this adds nothing to its container, so the
-			/// column's cells render empty.
-			/// </summary>
-			public void InstantiateIn(System.Web.UI.Control container)
-			{
-			}
 			public ColumnTemplate1(){}
 		}
-		public partial class ColumnTemplate2 : ITemplate
+		public partial class ColumnTemplate2 : EmptyColumnTemplate
 		{
-			public void InstantiateIn(System.Web.UI.Control container)
-			{
-			}
 			public ColumnTemplate2(){}
 		}
-		public partial class ColumnTemplate3 : ITemplate
+		public partial class ColumnTemplate3 : EmptyColumnTemplate
 		{
-			public void InstantiateIn(System.Web.UI.Control container)
-			{
-			}
 			public ColumnTemplate3(){}
 		}
-		public partial class ColumnTemplate5 : ITemplate
+		public partial class ColumnTemplate5 : EmptyColumnTemplate
 		{
-			public void InstantiateIn(System.Web.UI.Control container)
-			{
-			}
 			public ColumnTemplate5(){}
 		}
 		/// <summary>
@@ -184,5 +168,16 @@
 
 		private int Attempts3 = 0;
 
+		/// <summary>
+		/// Shared base of the column templates. It adds nothing to its container, so the cells of
+		/// a column render empty unless its template overrides InstantiateIn.
+		/// </summary>
+		public abstract class EmptyColumnTemplate : ITemplate
+		{
+			public virtual void InstantiateIn(System.Web.UI.Control container)
+			{
+			}
+		}
+
 	}
 }
